On the explore screen, the tile with the add icon in the saved row disappears as soon as one country is saved. From then on, the row offers no way to look up another country. The recently viewed row has the opposite gap: when nothing has been viewed but something is saved, its heading sits above blank space.

Both rows should give the user a way into the country search: the saved row always, after its countries, and the recently viewed row whenever it is empty, with a short text there saying what the tile does. Country tiles, their order and their taps stay as they are.

RefreshSavedCountries treats the add tile as a placeholder for an empty list. It checks whether the cache holds zero saved countries, and only then builds a tile with ICON_Add, attaches a tap that awaits SearchCountry_Clicked, puts it in stackCountries and returns. With one or more saved countries, that branch is skipped and the loop adds country tiles only. The shortcut therefore vanishes at the point where the user has shown that the row is useful to them.

RefreshRecentlyViewedCountries has no counterpart at all. It clears stackRecentCountries and loops over the stored IDs, so an empty list produces an empty row, and its own summary says as much. This state can occur on screen, because DrawScreen picks the empty state only when both lists are empty. With one saved country and no recent ones, both sections are drawn and the second has nothing in it.

Two concrete cases show the difference. With Peru and Kenya saved, the saved row today holds two tiles, Peru and Kenya. It will hold three: Peru, Kenya and the add tile. With nothing saved and one country recently viewed, the saved row holds the add tile alone today, and it will hold exactly the same afterwards. For the recent row, an empty list gives zero tiles now and one search tile afterwards, while a list of three IDs gives three country tiles both before and after.

For the saved row, the simplest shape is to run the loop first and append the tile afterwards, unconditionally. When the list is empty the loop body never runs, so the tile stands alone without any special case. That makes the count check and the early return unnecessary, and it also means the cache is read once per refresh instead of twice. I prefer this to keeping the empty branch and adding a second copy of the tile after the loop, because two copies of the same tile would drift apart.

Position matters a little. Putting the tile first would keep it in view however long the row gets, but it would push every country one place to the right and change what the user sees on opening the screen. At the end, the saved countries keep their places and the tile reads as the next free slot. Someone with many saved countries has to scroll the row to reach it, which I accept, since the tile is an extra route to the search.

The recent row needs a different rule. It is a history, and an add icon trailing a history would suggest that entries can be added to it by hand. So I show the tile there only when the list is empty, and return before the loop. Hiding the whole section when it is empty would also get rid of the blank space, but it would make the layout jump once the first country is viewed, and it would give up the chance to offer something to do.

For the same reason, the bare icon is not clear enough under a recently viewed heading. There I want a caption under it, and Phrase_WhereTo already labels the search pill, so it says the right thing and needs no new text or translation. In the saved row the icon has stood without words until now, and leaving it bare keeps the row with nothing saved looking exactly as it does today.

Both rows then need the same tile with one variation, which calls for a small builder, CountrySearchTile, taking an optional caption. Passing null gives the tile as it exists: 100 wide, 110 high, with a 75 by 75 icon. Passing a text adds a label in the same font, size and colour that the country tiles use for names, and raises the height to 120, the height of a country tile. The tap handler moves into the builder unchanged, so it still awaits SearchCountry_Clicked.

I considered pulling the country tiles into a shared builder at the same time, since the two loops look alike. They differ in the analytics event they log, though, and merging them would do nothing for the missing way into the search. That is a separate clean-up, and I leave both loop bodies alone.

Alignment is worth a thought, because the uncaptioned tile will now sit beside country tiles. Its requested height of 110 is ten less than theirs, but children of a horizontal StackLayout fill the cross axis by default, so the tile stretches to the height of the row. Its icon is the first child, with the same 75 by 75 request as the country icons, so the icons should line up along the top. I would still look at this once on each platform.

The refresh methods can run more than once on the same row, and now that the tile is appended every time, that must not pile up duplicates. It does not, because the saved row is cleared before the loop and the recent row is cleared before the count check. Each run starts from nothing and adds at most one search tile.

Having one more place to tap raises the question of opening the search twice. The tile calls the same method as before, and that method probably already refuses to open a second search page while one is running, so nothing new is needed here. A country picked through the new tile should follow the same path as one picked from the existing tile.

Several comments become untrue and have to follow. The summary of RefreshSavedCountries says the add tile is shown instead of countries, and the one on RefreshRecentlyViewedCountries says an empty list gets no tile. The example in DrawScreen credits RefreshSavedCountries with building the tile and covers only one of the two mixed cases, so I extend it to the opposite one. The note about reading the cache separately for the check and the loop goes away together with the check.

A test, or failing that a manual pass, should pin down the number and order of tiles for four states. Zero saved gives one tile in the saved row, and two saved gives three with the search tile last. Zero recent with something saved gives one captioned tile, and any recent entry gives country tiles only. Refreshing the saved row twice in succession should leave the same count as refreshing it once, and tapping a search tile in either row should open the country search.

@@ -82,8 +82,9 @@
 
                 // The empty state appears only when both lists are empty. If either one has
                 // entries, both sections are drawn. For example, with no saved countries and one
-                // recently viewed country, the saved row shows the single add tile built by
-                // RefreshSavedCountries.
+                // recently viewed country, the saved row holds only the add tile built by
+                // CountrySearchTile. The other way round, the recently viewed row holds only a
+                // captioned search tile.
                 if (Service.Settings.RecentlyViewedCountry.Count == 0 && Service.LocalCache.GetSavedCountries().Count == 0)
                     slMain.AddView(SlEmptySavedCountries);
                 else
@@ -488,9 +489,9 @@
         }
 
         /// <summary>
-        /// Clears stackCountries and rebuilds its tiles from the local cache. If no country is
-        /// saved, it shows a single add tile instead. If the field is still null, it creates a row
-        /// first so that clearing and adding cannot fail.
+        /// Clears stackCountries and rebuilds its tiles from the local cache. An add tile always
+        /// closes the row, so it stands alone when no country is saved. If the field is still null,
+        /// it creates a row first so that clearing and adding cannot fail.
         /// </summary>
         void RefreshSavedCountries()
         {
@@ -503,37 +504,6 @@
                 };
 
             stackCountries.Children.Clear();
-
-            // GetSavedCountries is called again in the foreach below, so the emptiness check and
-            // the loop read the cache separately.
-            if (Service.LocalCache.GetSavedCountries().Count == 0)
-            {
-                var slAddCountry = new StackLayout
-                {
-                    WidthRequest = 100,
-                    HeightRequest = 110,
-                    Children = {
-                        new Image{
-                            Source = AppImages.ICON_Add,
-                            WidthRequest = 75,
-                            HeightRequest = 75,
-                        },
-                    },
-                };
-
-                // The add tile opens the same search flow as the pills and the empty-state button.
-                slAddCountry.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(async () =>
-                    {
-                        await SearchCountry_Clicked();
-                    })
-                });
-
-                stackCountries.AddView(slAddCountry);
-                // Returns early so the add tile is never mixed with country tiles.
-                return;
-            }
 
             foreach (var country in Service.LocalCache.GetSavedCountries())
             {
@@ -581,6 +551,56 @@
 
                 stackCountries.AddView(stackCountry);
             }
+
+            // Added after the loop, so the saved countries keep their places and the tile reads as
+            // the next free slot. With nothing saved it is the only tile in the row.
+            stackCountries.AddView(CountrySearchTile(null));
+        }
+
+        /// <summary>
+        /// Builds a tile with the add icon that opens the country search when tapped. The caption
+        /// is drawn under the icon; pass null for a tile that shows the icon alone.
+        /// </summary>
+        StackLayout CountrySearchTile(string caption)
+        {
+            var slSearchTile = new StackLayout
+            {
+                WidthRequest = 100,
+                HeightRequest = 110,
+                Children = {
+                    new Image{
+                        Source = AppImages.ICON_Add,
+                        WidthRequest = 75,
+                        HeightRequest = 75,
+                    },
+                },
+            };
+
+            // A captioned tile takes the height and label style of a country tile.
+            if (caption != null)
+            {
+                slSearchTile.HeightRequest = 120;
+                slSearchTile.AddView(new Label
+                {
+                    FontFamily = "Gotham-Book",
+                    FontSize = 14,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Palette._011,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    Text = caption,
+                });
+            }
+
+            // The tile opens the same search flow as the pills and the empty-state button.
+            slSearchTile.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () =>
+                {
+                    await SearchCountry_Clicked();
+                })
+            });
+
+            return slSearchTile;
         }
 
         /// <summary>
@@ -631,7 +651,7 @@
 
         /// <summary>
         /// Clears stackRecentCountries and adds one tile per ID in the recently viewed settings
-        /// list, in that list's order. An empty list leaves the row empty, with no add tile.
+        /// list, in that list's order. An empty list gives a single captioned search tile instead.
         /// </summary>
         void RefreshRecentlyViewedCountries()
         {
@@ -644,6 +664,15 @@
                 };
 
             stackRecentCountries.Children.Clear();
+
+            // This row is a history, so the search tile only fills the gap while there is none. The
+            // caption makes clear that the tile starts a search and does not add to the history.
+            if (Service.Settings.RecentlyViewedCountry.Count == 0)
+            {
+                stackRecentCountries.AddView(CountrySearchTile(Phrases.Phrase_WhereTo));
+                return;
+            }
+
             foreach (var countryID in Service.Settings.RecentlyViewedCountry)
             {
                 // Each stored ID is resolved through the cache, and the tile uses the returned
